The unified-messaging inspector tab exposes its gathered voicemail and fax files only as a raw dictionary that may be null, may lack a key, or may hold a null list. Every ribbon item that wants one type's files has to repeat those checks. The tab should offer a safe way to get one type's files and to ask whether any exist, without changing the existing dictionary property.

The constructor fills `filePathCollection` according to `MessageType`. A VoiceMail entry is added for the three voicemail types and a Fax entry for the three fax-bearing types, so a given message may have one key, both keys, or none. The dictionary stays null if there was no inspector or if something threw before it was created. The values come straight from `GetAttachedSoundPath` and `GetAttachedFaxPath`, so a list could probably also be null. The only access today is the `FilePathCollection` property. The playback ribbon items cast their tab to this class and read that property, so each one has to handle the null dictionary, the missing key and the null list itself.

Take a VoiceMailOnly message. The dictionary holds only the VoiceMail key, so `FilePathCollection[FileType.Fax]` throws KeyNotFoundException. If the constructor received no inspector, `FilePathCollection` is null and any indexing throws NullReferenceException. With the new members, `GetAttachedFiles(FileType.Fax)` returns an empty list and `HasAttachedFiles(FileType.Fax)` returns false in both of those cases. For a VoiceMailWithFax message with two sound files, `GetAttachedFiles(FileType.VoiceMail)` returns a list of those two files and `HasAttachedFiles(FileType.VoiceMail)` is true.

I am adding two public methods rather than changing the property. The playback items already rely on `FilePathCollection` returning the dictionary, and null is a documented outcome of it, so turning it into an always-empty dictionary would quietly change what those callers get. `GetAttachedFiles` returns a fresh copy of the list. That way a ribbon item that removes or sorts entries cannot change what the other items on the same tab see. `HasAttachedFiles` answers the common visibility question without allocating a list. Both use `TryGetValue`, so a missing key is just "no files" and is not treated as an error. Both follow the file's habit of wrapping public members in `DebugLog` Enter and Exit calls.

The edge cases are the null dictionary, a missing key, a key whose list is null, and a key whose list is empty. All four should give an empty result and false. Nothing in the constructor changes, so which keys exist for each `MessageType` stays as it is. I am also updating the doc comment on `FilePathCollection` to point at the new accessors, so the null case is described next to where callers look.

A test should build a tab whose dictionary holds only a VoiceMail entry. It should then check that asking for Fax gives an empty list and false. It should check that asking for VoiceMail gives the same files in the same order. It should also check that clearing the returned list leaves `FilePathCollection[FileType.VoiceMail]` intact. A second test should check that a tab built with a null inspector answers false and an empty list for both types without throwing.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Null if the constructor got no inspector or threw before the dictionary was created.
-        /// Otherwise it holds at most one VoiceMail entry and one Fax entry.
+        /// Otherwise it holds at most one VoiceMail entry and one Fax entry. Callers that want a
+        /// single type's files can use GetAttachedFiles or HasAttachedFiles, which treat a null
+        /// dictionary, a missing entry and a null list all as "no files".
         /// </summary>
         public Dictionary<FileType, List<FileInfo>> FilePathCollection
         {
@@ -119,5 +121,39 @@
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
             return this.isNS1000;
         }
+
+        /// <summary>
+        /// Returns a copy of the files collected for the given type, or an empty list when none
+        /// were collected. Changing the returned list does not affect FilePathCollection.
+        /// </summary>
+        public List<FileInfo> GetAttachedFiles(FileType fileType)
+        {
+            DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            List<FileInfo> files;
+            List<FileInfo> result = new List<FileInfo>();
+            if (filePathCollection != null &&
+                filePathCollection.TryGetValue(fileType, out files) &&
+                files != null)
+            {
+                result.AddRange(files);
+            }
+            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one file of the given type was collected for this item.
+        /// </summary>
+        public bool HasAttachedFiles(FileType fileType)
+        {
+            DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            List<FileInfo> files;
+            bool result = filePathCollection != null &&
+                filePathCollection.TryGetValue(fileType, out files) &&
+                files != null &&
+                files.Count > 0;
+            DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+            return result;
+        }
     }
 }
